The device rig can only ask whether something has been received at any point since the device started, and it can only wait for things to arrive. Two kinds of check can't be written reliably. One is "after this action, the device gets this value", which an earlier identical message satisfies at once. The other is "after this action, nothing is sent or fetched", which tests now check instantly, before a late message could show up. The rig should be able to limit its checks to messages after a chosen point. It should also be able to fail when a replace or get of a path arrives within a short wait.

Every message the stand-in device receives goes into `Received`, a `ConcurrentQueue<string>` that is only ever enqueued to. `StartDevice` wires each new `Device` to that same queue, so it keeps growing across device restarts. The checks read the whole queue. `Sent(path)` parses every line and collects the values of replaces of the path. `ExpectSent` polls until the wanted value is among them. `ExpectGets` polls until the exact get text has appeared at least `times` times.

Scanning from the start of the queue is what causes the problem. Take a widget position test that first sees `posH` replaced with 50, then changes something and expects 50 again. `ExpectSent(path, "50")` returns on its first pass because the old message still matches, so the second action is never tested. Gets have the same weakness: a test that wants one more get after a toggle has to work out the running total by hand.

The other weak spot is absence. The tests assert `Assert.Empty(rig.Sent(...))` right after `await rig.Panel.Do(...)`. That only shows nothing has arrived yet. A wrong replace that the program sends a few milliseconds later passes unnoticed. There is no matching check for gets at all.

I want a mark that tests can take before an action, and checks that accept it. Because the queue is append-only, its `Count` at some moment splits it cleanly. Everything before that index was received earlier, and `Received.Skip(since)` yields only what came later, in order. So `Mark()` just returns `Received.Count`, and each reading method gains an optional `since` that defaults to 0. With the default, `Sent(path)` and the rest scan exactly what they scan today, so existing calls keep their results.

I considered clearing the queue instead of marking it. That would change what `Received` holds for tests that read it directly, for example ones that assert `rig.Received.Count` or `Assert.Single(rig.Received, ...)`. A mark leaves the queue alone and lets one test look at several windows. I also considered giving the mark its own type. That is heavier than the rig needs, but the plain `int` has a trap I have to handle.

The trap comes from `ExpectSent(path, value, seconds)` and `ExpectGets(path, times, seconds)`, which already end in a `double seconds`. The new parameter has to go after it so positional callers stay correct. That means `ExpectSent(path, value, mark)` would quietly convert the mark to seconds. My answer is one rule everywhere: `since` is always the last parameter and is passed by name. The two new absence checks follow it too, `ExpectNotSent(path, seconds = 1, since = 0)` and `ExpectNoGets(path, seconds = 1, since = 0)`, so all six methods read the same way.

The absence checks poll the way the existing waits do, sleeping 10 ms between rounds. They check first and only then look at the clock, so even a zero wait checks once. `ExpectNotSent` uses `Assert.Empty(Sent(path, since))`, which fails with the unexpected values listed. `ExpectNoGets` fails with the get text and how many times it arrived. Both fail as soon as the message turns up rather than at the end of the wait. The default of one second is a settle time, not a guarantee. A test that knows the program's timing can pass a different one.

For gets, the exact text the device receives is built in one place by a small private `GetOf(path)`. It produces the same `{"op":"get","path":...}` string that `ExpectGets` built inline, so the match stays the same exact comparison and is not relaxed. A public `Gets(path, since)` returns the count, which `ExpectGets` now polls and `ExpectNoGets` uses. The failure text of `ExpectGets` is unchanged because `GetOf(path)` gives the same string as the old local `get`.

Here are some examples with values. Say the queue already holds a replace of `.../posH` with 50 and its `Count` is 12. Today `ExpectSent(path, "50")` returns at once. With `ExpectSent(path, "50", since: 12)`, it looks only at messages from index 12 on and waits until a new replace of 50 arrives, or fails after five seconds. Now say a get of a status path has arrived once. Today `ExpectGets(path, 2)` needs a second arrival. With `ExpectGets(path, 1, since: mark)` taken after that first get, it also needs at least one new arrival, and the test no longer has to know the earlier total.

There are edge cases. A `since` larger than the queue simply yields nothing until the queue catches up, and `Skip` with a negative count yields everything, so neither throws. A mark taken while a message from an earlier action is still in flight will count that message as "after". A test that marks right after awaiting `Panel.Do` should first settle what it expects from the previous step, probably with a wait like `ExpectSent`. Unparseable lines are still skipped in `Sent` by the existing catch, so skipping by index does not change how they are handled. The mark also stays valid across `StartDevice`, because the new device enqueues into the same queue.

Tests for the rig itself should pin a few things down. A value sent before a mark does not satisfy `ExpectSent` with that mark. `ExpectNotSent` fails when a replace of the path arrives during the wait and passes when only other paths change. `ExpectNoGets` reports the count. Calls without `since` behave as they do today, for example `rig.ExpectGets(Aux + "/audio/control/@props/mode", 2)` and `Assert.Empty(rig.Sent(Widget + "6/control/@props/sizeV"))`.

@@ -52,24 +52,30 @@
             Panel.Expect("main", "DEVICEREADY", "1");
         }
 
-        /// <summary>Waits until the device has received a replace of the path with the value (JSON).</summary>
-        public void ExpectSent(string path, string value, double seconds = 5)
+        /// <summary>Marks how many messages the device has received so far; pass it by name as since to look only at those that come after.</summary>
+        public int Mark()
+        {
+            return Received.Count;
+        }
+
+        /// <summary>Waits until the device has received a replace of the path with the value (JSON), after the first since messages.</summary>
+        public void ExpectSent(string path, string value, double seconds = 5, int since = 0)
         {
             string wanted = JsonNode.Parse(value).ToJsonString();
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (Sent(path).All(v => v != wanted))
+            while (Sent(path, since).All(v => v != wanted))
             {
                 if (DateTime.UtcNow > end)
-                    Assert.Contains(wanted, Sent(path));
+                    Assert.Contains(wanted, Sent(path, since));
                 Thread.Sleep(10);
             }
         }
 
-        /// <summary>The values of the replaces of a path the device has received, as JSON.</summary>
-        public List<string> Sent(string path)
+        /// <summary>The values of the replaces of a path the device has received after the first since messages, as JSON.</summary>
+        public List<string> Sent(string path, int since = 0)
         {
             var values = new List<string>();
-            foreach (string line in Received)
+            foreach (string line in Received.Skip(since))
             {
                 try
                 {
@@ -82,15 +88,55 @@
             return values;
         }
 
-        /// <summary>Waits until the device has received the path's get the times given.</summary>
-        public void ExpectGets(string path, int times, double seconds = 10)
+        /// <summary>Waits the seconds given and fails as soon as the device receives a replace of the path after the first since messages.</summary>
+        public void ExpectNotSent(string path, double seconds = 1, int since = 0)
         {
-            string get = "{\"op\":\"get\",\"path\":" + System.Text.Json.JsonSerializer.Serialize(path) + "}";
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (Received.Count(m => m == get) < times)
+            while (true)
+            {
+                Assert.Empty(Sent(path, since));
+                if (DateTime.UtcNow > end)
+                    return;
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>The message of the path's get, as the device receives it.</summary>
+        static string GetOf(string path)
+        {
+            return "{\"op\":\"get\",\"path\":" + System.Text.Json.JsonSerializer.Serialize(path) + "}";
+        }
+
+        /// <summary>How many times the device has received the path's get after the first since messages.</summary>
+        public int Gets(string path, int since = 0)
+        {
+            string get = GetOf(path);
+            return Received.Skip(since).Count(m => m == get);
+        }
+
+        /// <summary>Waits until the device has received the path's get the times given, after the first since messages.</summary>
+        public void ExpectGets(string path, int times, double seconds = 10, int since = 0)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (Gets(path, since) < times)
             {
                 if (DateTime.UtcNow > end)
-                    Assert.Fail("the device received " + get + " fewer than " + times + " times");
+                    Assert.Fail("the device received " + GetOf(path) + " fewer than " + times + " times");
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Waits the seconds given and fails as soon as the device receives the path's get after the first since messages.</summary>
+        public void ExpectNoGets(string path, double seconds = 1, int since = 0)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                int count = Gets(path, since);
+                if (count > 0)
+                    Assert.Fail("the device received " + GetOf(path) + " " + count + " times");
+                if (DateTime.UtcNow > end)
+                    return;
                 Thread.Sleep(10);
             }
         }
